The group window's model is harder to read than its logic deserves. Starting creation mode is declared asynchronous although nothing in it waits, loading a group for editing hides its only work behind a nested check, and saving buries the new group's Id under several levels of conditions inside a catch that silently discards every failure.

Make these three flows say plainly what they do. Creating, editing and saving should work as today, with two intended differences: an exception while starting creation mode reaches the caller directly, and an unexpected failure while storing the new Id is reported like any other save error.

Three methods here use control flow that suggests something other than what happens. LoadViewMode is marked async void yet contains a single synchronous StartTrack call. LoadEditMode pulls a value out of AnotherArgs, then wraps all its work in a type check. ManageUserGroup is the worst: after a successful response, copying one Id takes a try, two nested ifs and an empty catch, and the two calls that finish the save sit below all that.

The empty catch is the part that matters most. Reading the block, the one failure I can point to is UserGroup being null: the check treats a missing group as having Id 0, goes inside, and UserGroup.Id = newId then throws a NullReferenceException that is thrown away. So the catch covers for a condition that doesn't exclude null. Once the condition itself requires a group, there is no known failure left to hide, and anything else that goes wrong can go to GlobalErrorsHandler through the outer catch.

For the condition I want a property pattern, UserGroup is { Id: not > 0 }, which demands a non-null group and a non-positive Id in one step. I prefer not > 0 to <= 0 because the present code applies ?? 0 to the Id; if that property is nullable, an empty Id still counts as new under not > 0, whereas <= 0 would skip it. It is probably a plain int, and then the two forms are equivalent. The response side keeps its ?? 0 fallback, but result needs no null check there, since result.Errors has already been read.

Some inputs make this concrete. With a group whose Id is 0 and Ids holding 42, the present lines set the Id to 42, stop tracking and navigate back, and the new lines do the same. With Id 7 and Ids holding 7, neither assigns anything. With Id 0 and an empty or null Ids, newId is 0, so the Id stays 0 and the window still closes. With a null UserGroup and Ids holding 42, today an exception is raised and swallowed before closing; afterwards the pattern simply doesn't match and closing follows without any exception.

The remaining difference is an exception out of the Id assignment itself, for instance from something reacting to the property being set. Today it vanishes and the window closes. Afterwards it reaches GlobalErrorsHandler and neither StopTrack nor NavigateBack runs, so the window stays open. I accept that, because a save that half finished in the client shouldn't look like a clean one. The order of StopTrack before NavigateBack has to stay: the view asks the tracker for HasChanges to decide on the unsaved-data prompt, so navigating first could probably raise it right after a successful save.

In the two loading methods the work is smaller. LoadEditMode can leave early when the "id" argument is not an int, which puts the fetch and the start of tracking at the top level. A list without that key yields a default pair with a null Value, so it still returns without doing anything, as does an "id" given as the string "5"; an int 5 still loads group 5 and then starts tracking.

LoadEditMode stays async void because it really awaits. Returning a Task would be tidier in principle, but the view calls it as a bare statement, so a failure would end up in a task nobody observes. LoadViewMode can be an ordinary void method, and the view's call compiles unchanged. If StartTrack throws, the exception now surfaces at that call instead of being raised separately by the async void machinery.

Tests should pin the save path: a new group receives the first returned Id, an existing one keeps its own, a null group or missing Ids still leads to closing, and a response with errors neither stops tracking nor navigates. For edit mode, a missing or non-int "id" should start no tracking. NavigateBack and the service lookup are static, so covering the save path probably needs some setup around them.

@@ -74,7 +74,7 @@
     /// <summary>
     /// Initializes the model in creation or view mode.
     /// </summary>
-    public async void LoadViewMode()
+    public void LoadViewMode()
     {
         _objectsChangeTracker.StartTrack(UserGroup);
     }
@@ -84,13 +84,10 @@
     /// </summary>
     public async void LoadEditMode()
     {
-        var value = AnotherArgs.FirstOrDefault(x => x.Key == "id").Value;
+        if (AnotherArgs.FirstOrDefault(x => x.Key == "id").Value is not int userGroupId) return;
 
-        if (value is int ugid)
-        {
-            await GetUserGroup(ugid).ConfigureAwait(true);
-            _objectsChangeTracker.StartTrack(UserGroup);
-        }
+        await GetUserGroup(userGroupId).ConfigureAwait(true);
+        _objectsChangeTracker.StartTrack(UserGroup);
     }
 
 
@@ -134,28 +131,17 @@
                 .CallApiHubAsync<UxCommonManageResponse, UxUserGroup>(UserGroup)
                 .ConfigureAwait(true);
 
-            if (result.Errors.Count == 0)
+            if (result.Errors.Count != 0) return;
+
+            // Update Group ID for new records (those without a positive ID yet)
+            var newId = result.Ids?.FirstOrDefault() ?? 0;
+            if (UserGroup is { Id: not > 0 } newGroup && newId > 0)
             {
-                // Update Group ID for new records
-                try
-                {
-                    if ((UserGroup?.Id ?? 0) <= 0)
-                    {
-                        var newId = result?.Ids?.FirstOrDefault() ?? 0;
-                        if (newId > 0)
-                        {
-                            UserGroup.Id = newId;
-                        }
-                    }
-                }
-                catch
-                {
+                newGroup.Id = newId;
+            }
 
-                }
-
-                _objectsChangeTracker.StopTrack();
-                GlobalNavigationManager.NavigateBack();
-            }
+            _objectsChangeTracker.StopTrack();
+            GlobalNavigationManager.NavigateBack();
         }
         catch (Exception e) { GlobalErrorsHandler.ResolveException(e); }
     }
